Picking a banker can run two overlapping animations. A second pick, a reconnect or a playback does not stop the first one. That stale run still reaches ShowBankerOk, which sends the confirmation message a second time, overwrites the last banker and marks the wrong seat.

The random-light cycle is also timed in frames, so it runs twice as long at 30 fps as at 60 fps.

The fly-in icon's target positions do not exist for the first second after start-up.

The banker sequence should be stoppable as one unit and last the same time on any frame rate. Its icon targets should be ready from the first frame.

Today ShowBanker hides the banker markers and builds a callback. It either runs that callback at once or passes it to RandomBankerAnimation through a bare StartCoroutine. Inside the callback, the JiuDian case starts MoveBankerIcon with another bare StartCoroutine. Nothing keeps a handle to either coroutine.

If ShowBanker is called again while a cycle is running, HideBanker hides the lights, but the old coroutine keeps going. About a second after its ring effects start, it calls its callback. That reaches ShowBankerOk for the old banker, which activates objBanker on that seat, calls GameMsg.Self.SendMsg_4_16 and writes lastBankerIndex.

Take two picks in a row, first seat 3 and then seat 1. Today the confirmation is sent twice, and lastBankerIndex can end up as 3 even though seat 1 is the banker. The only thing that stops a run today is the StopAllCoroutines in Clear. Reconnect and playback go through ReconnectShowBanker, which stops nothing.

The second weakness is timing. RandomBankerAnimation lights each step for three yielded frames, and the banker's own flashes use three frames each too. Take contenders [5,3,1] with banker 1: offsetIndex is 2, so there are 11 steps, or 33 frames. That is about 0.55s at 60 fps and 1.1s at 30 fps. The pacing of the reveal depends on the device.

The third weakness is in Start. It fills BankerIconPos through MessageLogic.ActionLater one second after Start, and MoveBankerIcon indexes that array directly. A MoveBankerIcon before that second passes would throw. The positions are also frozen at whatever layout existed at that moment.

I want the banker sequence to be one unit that can be stopped. A single Coroutine field is not enough. MoveBankerIcon is started from inside RandomBankerAnimation's callback, and RandomBankerAnimation goes on afterwards to run its 1.2s tail and StopBankCoroutine. Both are alive at once.

So I keep a List<Coroutine> and add a small StartBankerCoroutine that starts a routine and records it. Both places in ShowBanker that start MoveBankerIcon, and the one that starts RandomBankerAnimation, go through it. When the callback runs inside RandomBankerAnimation, the new MoveBankerIcon lands in the same list.

StopBankerSequence stops every recorded coroutine with StopCoroutine, skipping null entries in case StartCoroutine returned nothing, and clears the list. It also undoes the leftovers only a running sequence can leave behind: the zoumadeng and kuosan ring effects on every seat, and the whole BankerEffect object. Those are only switched on inside the sequence and normally switched off again by StopBankCoroutine or at the end of MoveBankerIcon, so hiding them never removes anything that belongs to a finished state.

The ring reset becomes ResetRandomBankerEffect, which StopBankCoroutine now also uses. Finished coroutines stay in the list until the next stop, which is harmless.

I call StopBankerSequence in three places: at the top of ShowBanker before HideBanker, in Clear before HideBanker, and at the start of ReconnectShowBanker, so reconnect and playback data replace any sequence still running. I deliberately do not put it inside HideBanker. HideBanker is also called from GameRun, probably when the round moves on. If that happened during a running sequence, it would stop the only ShowBankerOk and so the only confirmation message. Keeping HideBanker as it is leaves that path as it is today. Only a newer pick, a reset or a reconnect cancels.

Once a sequence can be stopped, MoveBankerIcon shows a second gap. Its icon moves and tip fades are handed to iTween with delays up to moveTime * 2. Stopping the coroutine does not stop those tweens. They would either keep moving the icon, or, with BankerEffect hidden, probably pick up again the next time the effect is shown and fight the new moves.

So I drive the timeline from the coroutine itself, with the same moveTime and schedule:
- From 0 to moveTime, the icon lerps from its start point to BankerEffectIconInitPos while the tip alpha rises from 0 to 1.
- Until moveTime * 2, the icon holds and the alpha stays at 1.
- Until moveTime * 3, the icon lerps to the seat target while the alpha falls back to 0.
- After the loop, the icon snaps to the target and the alpha is set to 0.

The doc comment's 0.8/1.6/2.4s timeline stays true. Whatever easing the tween helper applied is replaced by straight linear interpolation. I accept that small visual difference in exchange for a sequence that really stops.

The tip's alpha goes through a cached UISprite from BankerEffectTip. The label under it should follow, since in NGUI a child widget's final alpha includes its parent widget's. That still has to be checked on the prefab. The colour assignment stays ahead of the alpha reset, so the reset is not overwritten by the colour's own alpha. The fadeTo hack that forced the tip almost transparent goes away.

For the icon targets, I replace the BankerIconPos array with a static offset table holding the same six offsets. GetBankerIconPos adds the offset to the seat's current localPosition at the moment it is needed. The ActionLater block in Start goes away.

This removes the first-second null window, and it follows the seat if the layout moves it. I prefer it to filling the array in Start or lazily on first use, because there is no longer a cached value that can go stale. The previous-banker start point still uses lastBankerIndex, and ShowBanker still passes showFrom true only when that index is not 255.

For the random cycle, I add fRandomBankerStepTime at 0.05s, which is three frames at 60 fps. Each step lights the contender and sets alpha through RandomBankerLightAlpha: 1 for the first third of the step, 0.5 for the middle third and 1 for the last. It advances by Time.deltaTime and ends with the alpha back at 1. The banker's three flashes use the same step.

With the [5,3,1] example, 11 steps now take about 0.55s at 60 fps, but each step still rounds up to whole frames, so at 30 fps each step covers two frames and the 11 steps take about 0.73s. The last cycled step still lights getters[10 % 3], which is seat 3, and then seat 1 is lit, so the landing order does not change. The step count, the sounds, the 0.3s and 0.7s ring waits and the 1.2s tail stay as they are.

There is one edge case. Each step still lasts at least one frame. Below about 20 fps a step covers a single frame, the dim phase may be skipped, and the cycle stretches slightly past its nominal length.

A test should pin down four things:
- Two ShowBanker calls in quick succession send the confirmation once and leave lastBankerIndex at the second banker.
- Clear and ReconnectShowBanker during MoveBankerIcon leave BankerEffect hidden, with the icon no longer moving.
- The cycle for [5,3,1] lasts close to 0.55s at 60 fps and close to 0.73s at 30 fps.
- A fly-in started right after Start uses the seat's current position plus its offset.

@@ -3,7 +3,8 @@
  * the local player's seat. Start finds each seat's widgets once by child path and hides them.
  * Game-message handlers then fill in and show seats, mark the banker, and play effects. Picking a
  * banker runs either straight to ShowBankerOk or through the RandomBankerAnimation and
- * MoveBankerIcon coroutines, which chain through a callback. Thrown room items and expressions are
+ * MoveBankerIcon coroutines, which chain through a callback and are tracked as one sequence that a
+ * new pick, Clear or a reconnect stops. Thrown room items and expressions are
  * kept in lists so that Clear can destroy any that are still alive.
  */
 using UnityEngine;
@@ -60,7 +61,18 @@
 	private GameObject BankerEffect;
 	private GameObject BankerEffectIcon;
 	private GameObject BankerEffectTip;
+	private UISprite spBankerEffectTip;
 	private UILabel BankerEffectLabel;
+	/// <summary>
+	/// Every coroutine of the current banker sequence, so that a new pick, Clear or a reconnect can
+	/// stop the whole sequence before it reaches ShowBankerOk.
+	/// </summary>
+	private List<Coroutine> lsBankerCoroutines = new List<Coroutine>();
+	/// <summary>
+	/// Seconds per lit step of the random-banker cycle and per flash of the chosen banker's light.
+	/// Each step is bright for its first third, dim for the second and bright again for the last.
+	/// </summary>
+	private float fRandomBankerStepTime = 0.05f;
 	
 	private UISprite[] randomBankMaDeng = new UISprite[6];
 	private UISprite[] randomBankKuoSan1 = new UISprite[6];
@@ -161,25 +173,13 @@
 		BankerEffectIcon = Utility.FindChild (BankerEffect, "BankerIcon").gameObject;
 		BankerEffectTip = Utility.FindChild (BankerEffect, "BankerTip").gameObject;
 		BankerEffectLabel = BankerEffectTip.GetComponentInChildren<UILabel>();
+		spBankerEffectTip = BankerEffectTip.GetComponent<UISprite>();
 		// MoveBankerIcon uses this start position in two ways: as the midpoint of every move, and
 		// as the starting point when there was no previous banker.
 		BankerEffectIconInitPos = BankerEffectIcon.transform.localPosition;
 		BankerEffect.SetActive (false);
 
 	
-		// Builds each seat's banker-icon target from the seat's local position plus a fixed
-		// offset, one second after Start. Until then BankerIconPos is null, and MoveBankerIcon
-		// indexes into it.
-		MessageLogic.ActionLater (1.0f, () => {
-						BankerIconPos = new Vector3[] {
-								tfPlayer [0].localPosition + new Vector3 (-262.6f, 141.03052f), 
-								tfPlayer [1].localPosition + new Vector3 (113.4f, 135.55208f), 
-								tfPlayer [2].localPosition + new Vector3 (108.4f, 135.55208f), 
-								tfPlayer [3].localPosition + new Vector3 (112.4f, 135.55208f), 
-								tfPlayer [4].localPosition + new Vector3 (54.5f, 166.86597f), 
-								tfPlayer [5].localPosition + new Vector3 (54.5f, 166.86597f),
-			};
-		});
 	}
 
 	//道具使用冷却时间
@@ -234,6 +234,7 @@
 		}
 		lsShowingExpression.Clear();
 
+		StopBankerSequence();
 		HideBanker();
 
 		StopAllCoroutines();
@@ -311,7 +312,25 @@
 	}
 
 	private Vector3 BankerEffectIconInitPos;
-	private Vector3[] BankerIconPos;
+	/// <summary>
+	/// Offset from each seat's local position to where the banker icon lands on that seat.
+	/// </summary>
+	private static readonly Vector3[] BankerIconOffset = new Vector3[] {
+		new Vector3 (-262.6f, 141.03052f),
+		new Vector3 (113.4f, 135.55208f),
+		new Vector3 (108.4f, 135.55208f),
+		new Vector3 (112.4f, 135.55208f),
+		new Vector3 (54.5f, 166.86597f),
+		new Vector3 (54.5f, 166.86597f),
+	};
+
+	/// <summary>
+	/// Works out the banker-icon target for a seat from its current position, so the target is
+	/// available from the first frame and follows the seat if the layout moves it.
+	/// </summary>
+	private Vector3 GetBankerIconPos(int playerIndex){
+		return tfPlayer[playerIndex].localPosition + BankerIconOffset[playerIndex];
+	}
 	//庄家动画位置
 	private void ShowBankerOk(byte playerIndex){
 		objBanker[playerIndex].SetActive(true);
@@ -345,16 +364,18 @@
 	/// Sets up the callback first, then decides whether to run it at once or after the
 	/// random-banker animation. In JiuDian mode after the first round, a new banker's icon flies in
 	/// with MoveBankerIcon: from the old banker's seat, or from its start position when
-	/// lastBankerIndex is 255. Every other case goes straight to ShowBankerOk.
+	/// lastBankerIndex is 255. Every other case goes straight to ShowBankerOk. A sequence still
+	/// running from an earlier call is stopped first, so only the latest pick reaches ShowBankerOk.
 	/// </summary>
 	public void ShowBanker(byte playerIndex, /* 抢庄方式 */ byte type, List<byte> getBrankerIndexs){	
+		StopBankerSequence();
 		HideBanker();
 		Action callback = () => {
 			if(Desk.brankerType == BrankerType.JiuDian && GameRun.Self.curJushu > 0 && GameModel.Self.lastBankerIndex != playerIndex){
 				if(GameModel.Self.lastBankerIndex != 255){
-					StartCoroutine(MoveBankerIcon(playerIndex, true));
+					StartBankerCoroutine(MoveBankerIcon(playerIndex, true));
 				}else{
-					StartCoroutine(MoveBankerIcon(playerIndex, false));
+					StartBankerCoroutine(MoveBankerIcon(playerIndex, false));
 				}
 			}else{
 				ShowBankerOk(playerIndex);			
@@ -374,7 +395,7 @@
 			
 			List<byte> sort = SortGetter(getBrankerIndexs, sortGetter);
 			
-			StartCoroutine(RandomBankerAnimation(playerIndex, sort, callback));
+			StartBankerCoroutine(RandomBankerAnimation(playerIndex, sort, callback));
 		}else{
 			callback();
 		}
@@ -384,6 +405,8 @@
 	/// Timeline with moveTime 0.8: the icon moves to its start position by 0.8s, waits, then moves
 	/// from 1.6s to 2.4s to the banker's seat. The tip fades in over the first 0.8s and out from
 	/// 1.6s. At 2.4s the tip hides and ShowBankerOk runs, and 0.1s later the whole effect hides.
+	/// The icon and the tip are moved in a straight line by this coroutine every frame, so stopping
+	/// the sequence also stops them.
 	/// </summary>
 	IEnumerator MoveBankerIcon(byte bankerIndex, bool showFrom = true)
 	{
@@ -399,22 +422,35 @@
 						BankerEffectTip.GetComponent<UISprite> ().color = GameConfig.color2;
 				}
 		BankerEffectLabel.text = p.Nick + " 成为庄家";
-		// Makes the tip almost transparent at once, so the fade-in that follows starts from
-		// invisible.
-		iTween.fadeTo (BankerEffectTip, .0001f, 0f, 0f);
-
-		if (showFrom) {
-			// Indexes BankerIconPos by the previous banker. ShowBanker passes showFrom true only
-			// when lastBankerIndex is not 255.
-			BankerEffectIcon.transform.localPosition = BankerIconPos [GameModel.Self.lastBankerIndex];
-		} else {
-			BankerEffectIcon.transform.localPosition = BankerEffectIconInitPos;
-		}
-		iTween.moveTo (BankerEffectIcon, moveTime, 0f, BankerEffectIconInitPos);
-		iTween.moveTo (BankerEffectIcon, moveTime, moveTime * 2, BankerIconPos[bankerIndex]);
-		iTween.fadeTo (BankerEffectTip, moveTime, 0f, 1f);
-		iTween.fadeTo (BankerEffectTip, moveTime, moveTime * 2, 0f);
-		yield return new WaitForSeconds (moveTime * 3);
+
+		// Starts from the previous banker's seat only when showFrom is set. ShowBanker passes
+		// showFrom true only when lastBankerIndex is not 255.
+		Vector3 vFrom = showFrom ? GetBankerIconPos(GameModel.Self.lastBankerIndex) : BankerEffectIconInitPos;
+		Vector3 vTo = GetBankerIconPos(bankerIndex);
+		Transform tfIcon = BankerEffectIcon.transform;
+		tfIcon.localPosition = vFrom;
+		// The tip starts invisible. Its label follows the tip sprite's alpha.
+		spBankerEffectTip.alpha = 0;
+
+		float elapsed = 0;
+		while(elapsed < moveTime * 3){
+			if(elapsed < moveTime){
+				float t = elapsed / moveTime;
+				tfIcon.localPosition = Vector3.Lerp(vFrom, BankerEffectIconInitPos, t);
+				spBankerEffectTip.alpha = t;
+			}else if(elapsed < moveTime * 2){
+				tfIcon.localPosition = BankerEffectIconInitPos;
+				spBankerEffectTip.alpha = 1;
+			}else{
+				float t = (elapsed - moveTime * 2) / moveTime;
+				tfIcon.localPosition = Vector3.Lerp(BankerEffectIconInitPos, vTo, t);
+				spBankerEffectTip.alpha = 1 - t;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		tfIcon.localPosition = vTo;
+		spBankerEffectTip.alpha = 0;
 		HideWhoBecomeBankerTip ();
 		if(bankerIndex == Desk.Me.PlayerIndex){
 			UIGameTips.Self.ShowCenterTip((byte)TipOpt.S_WAITXZ2_C);
@@ -448,8 +484,8 @@
 	
 	/// <summary>
 	/// offsetIndex is the banker's position in getters, or getters.Count if the banker is absent.
-	/// The cycle runs 3*Count+offsetIndex steps of three frames each, so the banker is the next one
-	/// lit after the cycle ends.
+	/// The cycle runs 3*Count+offsetIndex steps of fRandomBankerStepTime seconds each, so its length
+	/// does not depend on the frame rate, and the banker is the next one lit after the cycle ends.
 	/// </summary>
 	IEnumerator RandomBankerAnimation(byte bankerIndex, List<byte> getters, Action callback){
 		int offsetIndex = 0;
@@ -475,26 +511,28 @@
 			togRandomBankerLight[getters[i % getters.Count]].value = true;
 			UIWidget light = togRandomBankerLight[getters[i % getters.Count]].activeSprite;
 			light.gameObject.SetActive(true);
+			float stepElapsed = 0;
+			while(stepElapsed < fRandomBankerStepTime){
+				light.alpha = RandomBankerLightAlpha(stepElapsed);
+				yield return null;
+				stepElapsed += Time.deltaTime;
+			}
 			light.alpha = 1;
-			yield return null;
-			light.alpha = 0.5f;
-			yield return null;
-			light.alpha = 1;
-			yield return null;
 		}
 
 		togRandomBankerLight [bankerIndex].value = true;
 		UIWidget toggleBankerLight = togRandomBankerLight[bankerIndex].activeSprite;
-		// The banker's light then flashes three more times, three frames per flash, with a sound
-		// on each flash.
+		// The banker's light then flashes three more times, one step per flash, with a sound on
+		// each flash.
 		for(int i=0; i<3; i ++){
 			SoundHelper.Self.PlayOneShot("random_banker", SoundType.uiSound);
+			float flashElapsed = 0;
+			while(flashElapsed < fRandomBankerStepTime){
+				toggleBankerLight.alpha = RandomBankerLightAlpha(flashElapsed);
+				yield return null;
+				flashElapsed += Time.deltaTime;
+			}
 			toggleBankerLight.alpha = 1;
-			yield return null;
-			toggleBankerLight.alpha = 0.5f;
-			yield return null;
-			toggleBankerLight.alpha = 1;
-			yield return null;
 		}
 		
 		// The ring effects start 0.3s apart. The callback fires one second after the first one.
@@ -525,10 +563,47 @@
 
 	public void StopBankCoroutine(int banker){
 		spHighLight[banker].gameObject.SetActive(false);
-		randomBankMaDeng[banker].gameObject.SetActive(false);
-		randomBankKuoSan1[banker].gameObject.SetActive(false);
-		randomBankKuoSan2[banker].gameObject.SetActive(false);
+		ResetRandomBankerEffect(banker);
 		spBeingBanker[banker].gameObject.SetActive(true);
+	}
+
+	private void ResetRandomBankerEffect(int index){
+		randomBankMaDeng[index].gameObject.SetActive(false);
+		randomBankKuoSan1[index].gameObject.SetActive(false);
+		randomBankKuoSan2[index].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Alpha of a lit light at a point inside one step: dim in the middle third, bright otherwise.
+	/// </summary>
+	private float RandomBankerLightAlpha(float elapsed){
+		float third = fRandomBankerStepTime / 3f;
+		if(elapsed >= third && elapsed < third * 2){
+			return 0.5f;
+		}
+		return 1f;
+	}
+
+	private void StartBankerCoroutine(IEnumerator routine){
+		lsBankerCoroutines.Add(StartCoroutine(routine));
+	}
+
+	/// <summary>
+	/// Stops every coroutine of the banker sequence and hides what only a running sequence shows:
+	/// the ring effects and the flying icon with its tip. The banker markers stay for HideBanker.
+	/// </summary>
+	private void StopBankerSequence(){
+		for(int i=0; i<lsBankerCoroutines.Count; i++){
+			if(lsBankerCoroutines[i] != null){
+				StopCoroutine(lsBankerCoroutines[i]);
+			}
+		}
+		lsBankerCoroutines.Clear();
+
+		for(int i=0; i<6; i++){
+			ResetRandomBankerEffect(i);
+		}
+		BankerEffect.SetActive (false);
 	}
 	
 	/// <summary>
@@ -726,6 +801,9 @@
 
 	//开始断线重连相关
 	public void ReconnectShowBanker(byte playerIndex){
+		// Reconnect and playback data replace any banker sequence still running, so it cannot
+		// reach ShowBankerOk afterwards.
+		StopBankerSequence();
 		// Indexes of 6 or more, including 255, show no banker.
 		if(playerIndex < 6){
 			objBanker[playerIndex].SetActive(true);
